The boxes in the level's light-probe manager are only bounds today. A renderer that registers with a box is switched to proxy-volume lighting, but it is given no volume, so large static and destructible pieces don't get the graded probe lighting the class promises.

Please give each box that holds renderers a real probe grid that covers it, have its renderers light from that grid, and resample it whenever the proxy volumes are updated. Levels should be able to tune grid density. Volumes set up by hand on a renderer must keep priority, and unsupported platforms should behave as now.

The class summary says the boxes light their renderers from one shared probe grid, but the code I am looking at never provides that grid. `AddRenderer` puts the renderer in the list and sets `lightProbeUsage` to `LightProbeUsage.UseProxyVolume`. `UpdateBounds` drops dead renderers and encapsulates the bounds of the rest. `UpdateProxyVolumes` only calls `UpdateBounds` on each box. The outcome is a well-fitted `Bounds` value that no rendering code is handed.

In Unity, `UseProxyVolume` is only half of the arrangement. The renderer also needs a `LightProbeProxyVolume`, either on its own game object or on the object named by `lightProbeProxyVolumeOverride`. With neither, the engine falls back to ordinary probe lighting, so a long wall gets one blended value for its whole length. It fails quietly: nothing throws, and the usage flag in the inspector looks right.

So each `SubProxy` should own one `LightProbeProxyVolume` and point its renderers at it through the override. The obvious alternative is a volume component on every renderer. That would make one 3D texture per piece and sample the same probes many times, which defeats the purpose of grouping renderers in a box. One volume per box matches the summary and the data already kept here.

The volume needs its box in world space, because `bounds` is built from `Renderer.bounds`, which is world space. `originCustom` and `sizeCustom` are read in the local space of the object that carries the component. I therefore put the component on an unparented game object with the default transform, where local and world space coincide, and copy `bounds.center` and `bounds.size` straight over. Parenting it under the manager would be tidier in the hierarchy, but any rotation or scale on the manager would then skew the grid.

For the refresh I choose `ViaScripting`. The mood controller already calls `UpdateProxyVolumes`, probably when the lighting of the level changes, and that is the moment when resampling is worth paying for. Refreshing every frame would spend time on static boxes, and the automatic mode leaves the timing to the engine. With scripted refresh, every `UpdateProxyVolumes` call requests a fresh sample, even for a box whose size has not changed, because the probe data itself may have.

Density needs a rule. Custom grid resolutions have to be powers of two, from 1 to 32 per axis. I divide the length of each axis by a wanted spacing, round up, clamp the count to that range and take the next power of two. The spacing is a public field on the manager, `probeSpacing`, with a default of 4 units, so a level can override it in its scene. A scene saved before the field existed picks up the initializer's default. Since a scene could hold zero, the divisor never goes below 0.25.

Take a box that measures 40 by 12 by 90 after `UpdateBounds`. Under the present lines the update ends there: the bounds are right, and a renderer in the list has `UseProxyVolume` with no override set by this class. Under the new lines the axes ask for 10, 3 and 23 cells, which become 16, 4 and 32. The volume gets those resolutions with the same centre and size, is told to update, and each renderer without a volume of its own has its override set to the host object.

A very large box shows the upper limit. An axis of 200 units at a spacing of 4 asks for 50 cells and is clamped to 32, so the probes end up roughly 6 units apart. That is coarser than requested, but it is the engine's maximum, and a smaller box is the right remedy. At the other end, a flat axis of length 0 asks for no cells and gets a resolution of 1, which is valid.

Registration and updating can come in either order. The destruction code looks up a box for a renderer and probably registers pieces with it while the level is running. If the volume already exists, `AddRenderer` attaches the newcomer at once, so it doesn't wait for the next mood change. If no volume exists yet, the renderer gets the usage flag exactly as it does now, and the following `UpdateProxyVolumes` builds the grid and attaches everything in the list. That loop also covers renderers whose list entries come from the scene and not from a call.

I don't want to overwrite lighting that somebody has set up by hand. The attach step leaves a renderer alone when its override is already set, or when it carries its own `LightProbeProxyVolume`. The same rule settles the case of a renderer registered with two boxes: the first one to attach keeps it, so the boxes don't take turns on every update. The component lookup only runs while the override is empty, so for attached renderers a repeated update is cheap.

Lifetime needs care because the host object is unparented. When a box has no renderers left after the dead ones are dropped, its volume is released, so a fully destroyed building doesn't keep a 3D texture alive. When the manager is destroyed it releases every volume, and this happens outside the `instance == this` check, because a duplicate manager owns its own volumes too. Release clears the override only where it still points at this host, which puts those renderers back to what they have today. If a scene unload takes the host away first, Unity's null comparison reports the volume as gone, and the next update builds a new one and attaches again.

Some graphics targets have no support for proxy volumes. `LightProbeProxyVolume.isFeatureSupported` answers that, and when it is false the update makes nothing, so renderers keep the usage flag and the engine's fallback. That is the present behaviour, and it also keeps useless objects out of the scene there.

Callers need no change. `UpdateProxyVolumes` and `AddRenderer` keep their signatures, and the bounds grow as before, so the boxes contain the same positions. What does change is the picture: registered renderers take on graded probe lighting, and an extra object per populated box appears in the hierarchy. The summary also has to say that the grid is built on update, since a renderer registered earlier has none until then.

A play-mode test should add a box, register a renderer and call `UpdateProxyVolumes`. It should then check that the renderer's override carries a `LightProbeProxyVolume` whose centre and size equal the box's bounds and whose resolutions match the 40 by 12 by 90 example. Further cases worth pinning are a renderer registered after the update being attached immediately, a preset override surviving, and the host disappearing once the last renderer is destroyed or the manager goes away. These should be skipped where the feature is unsupported, with one check there that no override is set.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Light-probe proxy volumes of the level: boxes that light the renderers inside them from one
-    /// shared probe grid. Renderers register with the box that contains them (and then light from
-    /// the proxy volume); UpdateProxyVolumes grows each box to hold its renderers. Also keeps the
-    /// non-instanced and shadow-only copies of materials, one per source material.
+    /// shared probe grid. Renderers register with the box that contains them (and light from its
+    /// grid once that is built); UpdateProxyVolumes grows each box to hold its renderers, then
+    /// builds or refreshes its grid. Also keeps the non-instanced and shadow-only copies of
+    /// materials, one per source material.
     /// </summary>
     public class LPPVManager : MonoBehaviour
     {
@@ -20,6 +21,15 @@
 
             public List<Renderer> renderers = new List<Renderer>();
 
+            // Limits of a proxy volume's grid: a power of two per axis, 32 at most.
+            private const int MaxGridResolution = 32;
+
+            private const float MinProbeSpacing = 0.25f;
+
+            // The box's probe grid, on an object of its own; null until UpdateVolume makes it.
+            [NonSerialized]
+            private LightProbeProxyVolume volume;
+
             public SubProxy()
             {
             }
@@ -42,6 +52,10 @@
                 }
                 this.renderers.Add(renderer);
                 renderer.lightProbeUsage = LightProbeUsage.UseProxyVolume;
+                if (this.volume != null)
+                {
+                    this.AttachToVolume(renderer);
+                }
             }
 
             public void UpdateBounds()
@@ -52,6 +66,78 @@
                     this.bounds.Encapsulate(this.renderers[i].bounds);
                 }
             }
+
+            /// <summary>
+            /// Fits the probe grid to the box and samples the light probes again; call it after
+            /// UpdateBounds. A box without renderers keeps no grid.
+            /// </summary>
+            internal void UpdateVolume(float probeSpacing)
+            {
+                if (this.renderers.Count == 0 || !LightProbeProxyVolume.isFeatureSupported)
+                {
+                    this.ReleaseVolume();
+                    return;
+                }
+                if (this.volume == null)
+                {
+                    this.volume = CreateVolume();
+                }
+                Vector3 size = this.bounds.size;
+                this.volume.originCustom = this.bounds.center;
+                this.volume.sizeCustom = size;
+                this.volume.gridResolutionX = GridResolution(size.x, probeSpacing);
+                this.volume.gridResolutionY = GridResolution(size.y, probeSpacing);
+                this.volume.gridResolutionZ = GridResolution(size.z, probeSpacing);
+                this.volume.Update();
+                for (int i = 0; i < this.renderers.Count; i++)
+                {
+                    this.AttachToVolume(this.renderers[i]);
+                }
+            }
+
+            internal void ReleaseVolume()
+            {
+                if (this.volume == null)
+                {
+                    return;
+                }
+                GameObject host = this.volume.gameObject;
+                for (int i = 0; i < this.renderers.Count; i++)
+                {
+                    Renderer renderer = this.renderers[i];
+                    if (renderer != null && renderer.lightProbeProxyVolumeOverride == host)
+                    {
+                        renderer.lightProbeProxyVolumeOverride = null;
+                    }
+                }
+                UnityEngine.Object.Destroy(host);
+                this.volume = null;
+            }
+
+            // A volume set up by hand, or by another box, keeps the renderer.
+            private void AttachToVolume(Renderer renderer)
+            {
+                if (renderer.lightProbeProxyVolumeOverride == null && renderer.GetComponent<LightProbeProxyVolume>() == null)
+                {
+                    renderer.lightProbeProxyVolumeOverride = this.volume.gameObject;
+                }
+            }
+
+            // The host stays unparented at the origin, so that its local space is world space.
+            private static LightProbeProxyVolume CreateVolume()
+            {
+                LightProbeProxyVolume created = new GameObject("LPPVSubProxy").AddComponent<LightProbeProxyVolume>();
+                created.boundingBoxMode = LightProbeProxyVolume.BoundingBoxMode.Custom;
+                created.resolutionMode = LightProbeProxyVolume.ResolutionMode.Custom;
+                created.refreshMode = LightProbeProxyVolume.RefreshMode.ViaScripting;
+                return created;
+            }
+
+            private static int GridResolution(float length, float probeSpacing)
+            {
+                int cells = Mathf.CeilToInt(length / Mathf.Max(probeSpacing, MinProbeSpacing));
+                return Mathf.NextPowerOfTwo(Mathf.Clamp(cells, 1, MaxGridResolution));
+            }
         }
 
         private static LPPVManager instance;
@@ -61,6 +147,11 @@
         private static readonly Dictionary<Material, Material> nonInstancedMaterials = new Dictionary<Material, Material>();
 
         public List<SubProxy> subProxies = new List<SubProxy>();
+
+        /// <summary>
+        /// Wanted distance between the probes of a box's grid, in world units.
+        /// </summary>
+        public float probeSpacing = 4f;
 
         /// <summary>
         /// The level's manager; one is made when the level has none.
@@ -91,6 +182,10 @@
 
         private void OnDestroy()
         {
+            for (int i = 0; i < this.subProxies.Count; i++)
+            {
+                this.subProxies[i].ReleaseVolume();
+            }
             if (instance == this)
             {
                 instance = null;
@@ -128,6 +223,7 @@
             for (int i = 0; i < this.subProxies.Count; i++)
             {
                 this.subProxies[i].UpdateBounds();
+                this.subProxies[i].UpdateVolume(this.probeSpacing);
             }
         }
 
